When the barcode scanner misbehaves, the log says almost nothing about why. Today it records only a successful open, a failed open, and read or close exceptions. Line errors such as overruns or framing errors are lost. So are scanned codes nobody was listening for, half-received codes thrown away on close, and codes garbled by a wrong baud rate. Nothing shows whether the shared port was reused, switched to another port, kept open for other screens or actually closed. The log should show each of these events, so that a scanning problem can be traced without attaching a debugger.

The service is a single shared wrapper around one SerialPort. ConnectAsync either reuses an already-open port with the same name and baud rate, or closes whatever was there and opens a new one. OnPortDataReceived collects characters until CR or LF and hands each finished code to Raise. Raise posts it to the SynchronizationContext captured at connect time, or invokes it directly if there was none. Disconnect closes the port only when DataReceived has no subscribers left, because two view models and the tests all share the same instance.

The current logging covers only a successful open and the failure paths that raise exceptions. Every quiet decision the class makes goes unrecorded, and the quiet decisions are exactly where a scanner problem hides. When ConnectAsync returns early because the port is already open, the log shows nothing, so a second screen connecting looks the same as no connect at all. When it switches from one port to another, only the new "Сканер подключён" line appears, and nobody can tell that an old port was closed. Disconnect with remaining subscribers silently keeps the port open. Disconnect without subscribers silently closes it. None of these needs an exception. They need a line in the log.

The bigger gap is SerialPort.ErrorReceived, which the class never subscribes to. Framing, parity and overrun errors from the driver are the usual signs of a wrong baud rate or a flaky cable, and right now they simply vanish. I subscribe a handler next to DataReceived when the port is created. I unsubscribe it in the same two places where DataReceived is unsubscribed: the failed-open cleanup and ClosePort. The handler logs the port name and e.EventType. It deliberately does not take _lock. OnPortDataReceived already locks on the serial event thread while ClosePort holds the same lock and closes the port, and I do not want to add a second path into that pattern for a log line.

A wrong baud rate also shows up in the data itself. The port decodes with Encoding.UTF8, and ReadExisting keeps the decoder state between chunks. So a Cyrillic character split across two reads still decodes correctly, and U+FFFD only appears when the bytes are truly not valid UTF-8. That makes the replacement character a reliable hint. When a finished code contains it, Raise logs a line that names the current baud rate and asks to check the scanner's encoding. Raise runs inside the lock taken in OnPortDataReceived, so reading _port there is consistent.

I also log every code that is raised, with its length and text. Codes are short tool and employee identifiers, and "the scanner beeped but nothing happened" is the most common complaint such a class gets. A line showing that the code did arrive splits the problem in half. Logger is only ever called here as Info(string) and Error(string, Exception), so I stick to those two. The warnings that have no exception behind them (line errors, garbled codes, dropped codes) go through Info with the wording making the severity clear. I avoid guessing at another overload.

Dropped codes need care. DataReceived is read when the posted callback runs, not when Raise is called, and a screen can unsubscribe in between. The check for "no subscribers" therefore has to happen at delivery time. I move the invocation into a small Deliver method that copies DataReceived into a local. If the local is null, it logs that the code was skipped and returns. Otherwise it invokes the handler exactly as before. Raise posts Deliver to the context, or calls it directly when there is no context. The order, thread and arguments of the invocation stay what they are today. Exceptions from handlers still propagate the same way, because I do not wrap the call.

ClosePort clears _buffer, which throws away any partial code received without its terminator. That is correct behaviour, but silent. When the buffer is not empty at close time, I log its length and content before clearing. After the port is disposed, I log that the named port is closed. The name is read before _port is set to null. Putting the "closed" line in ClosePort rather than in Disconnect means the port switch inside ConnectAsync is covered too.

Disconnect keeps its exact rule. "No subscribers" becomes a count taken from GetInvocationList, which is zero exactly when DataReceived is null. In that case it calls ClosePort, which now logs on its own. Otherwise it logs that PortName stays open and how many subscribers remain. For the shared-instance case, that count is the useful number.

In ConnectAsync the early return gets braces and an Info line saying the port is already open. Before ClosePort, if a port object exists, I log its old name, baud rate and IsOpen next to the requested name and baud. An existing but closed port, for example after the device was unplugged, should read as a reconnect rather than a switch, and the IsOpen flag makes that visible. The success line gains a suffix only when no SynchronizationContext was captured, saying that events will arrive on the port thread. That matters when a connect is accidentally done off the UI thread. The failure path, its exception type and its message are unchanged.

Take the sequence the service tests drive. A first handler subscribes, ConnectAsync opens a port at 9600, a second handler subscribes, the first unsubscribes, and Disconnect is called. Today Disconnect does nothing and logs nothing, because DataReceived is not null. With the change it still does nothing to the port, but it logs that the port stays open with 1 subscriber. Now suppose the device sends "T-0042\r\n" while a handler is attached. Today the log is silent and the handler gets "T-0042". With the change, the handler gets the same "T-0042", and one Info line records a 6-character code "T-0042". The LF after the CR still hits the empty-buffer skip and produces nothing.

Now suppose the port was opened at the wrong speed and the bytes come out as invalid UTF-8. The code reaches the handler exactly as before, replacement characters included. The log now carries a warning with the baud rate, and the driver's ErrorReceived events likely show up as line errors too.

A test could pin down the parts that do not depend on the log sink. Disconnect with a remaining subscriber must leave the port open. Disconnect with none must close it. A code raised with no subscriber must not throw. A code with a subscriber must reach it once, unchanged. If the test logger can capture output, it could also assert the "already open" line on a second ConnectAsync with the same name and baud.

@@ -43,12 +43,18 @@
                 lock (_lock)
                 {
                     if (_port != null && _port.IsOpen && _port.PortName == name && _port.BaudRate == baud)
+                    {
+                        Logger.Info($"Сканер: порт {name} уже открыт, повторное подключение не требуется");
                         return;
+                    }
 
+                    if (_port != null)
+                        Logger.Info($"Сканер: переподключение: было {_port.PortName}, {_port.BaudRate} бод, открыт: {_port.IsOpen}; нужно {name}, {baud} бод");
                     ClosePort();
                     // Коды с кириллицей (QRCoder пишет их в UTF-8) приходят байтами UTF-8.
                     var port = new SerialPort(name, baud) { Encoding = Encoding.UTF8 };
                     port.DataReceived += OnPortDataReceived;
+                    port.ErrorReceived += OnPortErrorReceived;
                     try
                     {
                         port.Open();
@@ -56,13 +62,15 @@
                     catch (Exception ex)
                     {
                         port.DataReceived -= OnPortDataReceived;
+                        port.ErrorReceived -= OnPortErrorReceived;
                         port.Dispose();
                         Logger.Error($"Сканер: не удалось открыть порт {name}", ex);
                         throw new InvalidOperationException($"не удалось открыть порт {name} ({ex.Message})", ex);
                     }
                     _port = port;
                     PortName = name;
-                    Logger.Info($"Сканер подключён: {name}, {baud} бод");
+                    Logger.Info($"Сканер подключён: {name}, {baud} бод" +
+                        (_context == null ? " (без контекста синхронизации — события приходят в потоке порта)" : string.Empty));
                 }
             });
         }
@@ -72,18 +80,27 @@
         {
             lock (_lock)
             {
-                if (DataReceived == null) ClosePort();
+                var subscribers = DataReceived?.GetInvocationList().Length ?? 0;
+                if (subscribers == 0)
+                    ClosePort();
+                else if (_port != null)
+                    Logger.Info($"Сканер: порт {PortName} остаётся открытым, подписчиков: {subscribers}");
             }
         }
 
         private void ClosePort()
         {
             if (_port == null) return;
+            var name = _port.PortName;
+            if (_buffer.Length > 0)
+                Logger.Info($"Сканер: при закрытии порта {name} отброшен незавершённый код ({_buffer.Length} симв.): {_buffer}");
             _port.DataReceived -= OnPortDataReceived;
+            _port.ErrorReceived -= OnPortErrorReceived;
             try { _port.Close(); } catch (Exception ex) { Logger.Error("Сканер: ошибка закрытия порта", ex); }
             _port.Dispose();
             _port = null;
             _buffer.Clear();
+            Logger.Info($"Сканер: порт {name} закрыт");
         }
 
         private void OnPortDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -109,13 +126,35 @@
             }
         }
 
+        // Ошибки линии (переполнение, кадр, чётность) обычно означают неверную скорость или плохой кабель.
+        private void OnPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Logger.Info($"Сканер: ошибка линии на порту {((SerialPort)sender).PortName}: {e.EventType}");
+        }
+
         private void Raise(string code)
         {
+            // U+FFFD появляется только на байтах, которые не являются UTF-8: чаще всего это неверная скорость порта.
+            if (code.IndexOf('\uFFFD') >= 0)
+                Logger.Info($"Сканер: в коде есть нераспознанные байты — проверьте скорость порта ({_port?.BaudRate} бод) и кодировку сканера: {code}");
+            Logger.Info($"Сканер: получен код ({code.Length} симв.): {code}");
+
             var context = _context;
             if (context != null)
-                context.Post(_ => DataReceived?.Invoke(this, code), null);
+                context.Post(_ => Deliver(code), null);
             else
-                DataReceived?.Invoke(this, code);
+                Deliver(code);
+        }
+
+        private void Deliver(string code)
+        {
+            var handler = DataReceived;
+            if (handler == null)
+            {
+                Logger.Info($"Сканер: код пропущен, нет подписчиков: {code}");
+                return;
+            }
+            handler(this, code);
         }
     }
 }
